LookAtTarget always aims at where its target is at this instant, so anything steered by it trails behind a target that keeps moving. We want it to be able to aim ahead of a moving target by a configurable amount of time, with an optional cap on how far ahead, for both the bone case and the rotating case. Switching to another target, including one assigned from outside, or losing and regaining one must not make the aim jump. Objects that do not opt in must behave exactly as they do today.

The aim is built from the target's current position and nothing else. The direction is the target's position minus this object's own, the angle comes from that direction, and the bone branch converts the same current position into local space. Nothing remembers where the target was a step ago, so the component has no notion of movement and can only point at a place the target is about to leave.

Take an object at the origin and a target at (0, 10) moving along +X at 5 units per second. Today the direction is (0, 10) and the angle is 90 degrees. Something that needs half a second to get there would have to point at (2.5, 10), which is about 76 degrees. A positive speed makes it worse, because each step then covers only part of the gap towards an already outdated point.

I want the lead to be a time, since that is what a designer can reason about: "aim where it will be in half a second". The alternative is a true intercept solution, but that needs the speed of whatever is being steered, and this component neither knows it nor should guess it: the same code turns transforms and drags bones. A plain leadTime in seconds works for both. Zero is the default, and at zero or below the aim point is simply the target's position, so the direction and the local bone position come out as they do now.

Velocity has to be measured from positions. Reading it from a physics body would be shorter, but a target is only known here as a Transform, and it may well be moved by script or animation. Comparing its position with the one from the previous FixedUpdate and dividing by Time.deltaTime works for any target, and deltaTime is the fixed step inside FixedUpdate.

The catch is that a target moved once per rendered frame does not line up with fixed steps. At 30 frames per second and a 0.02 step, a target doing 5 units per second moves about 0.167 per frame, so some steps measure zero and others about 8.3 units per second. The average is right but the raw value flickers, and with half a second of lead the aim would flip between no lead and more than 4 units. So I blend each measurement into a running velocity at a fixed share of 0.2. The running value starts at zero, which means the lead grows in over several steps: in the example it is 0.5 units after the first measurement and about 2.2 after the tenth, settling towards 2.5. I prefer that to a sudden swing, and I see no need to expose the share as a setting.

Changing targets is the dangerous part. If the stored position belonged to one target at (0, 10) and the next one stands at (8, 10), a naive difference gives 400 units per second; even blended to 80, that puts the aim 40 units off to the side. The stored sample therefore has to be tied to the target it came from. I keep a reference to that target, and when it differs from the present one I start over with zero velocity.

Doing that comparison where the aim point is computed, rather than where FixedUpdate picks a replacement, matters because target is a public field and the bullet spawner assigns it directly from its own list. A reset placed only beside the tag search would miss that route entirely. Comparing references catches both, and it also leaves the velocity alone when the search happens to return the target it already had, as it may for one that is out of view.

Two other situations leave an old sample behind. A target that goes inactive makes FixedUpdate return early; if the same object comes back somewhere else, the reference still matches and the gap would be read as one step of movement. So the early return forgets the sample. Likewise, FixedUpdate does not run while this component is disabled, so OnEnable forgets it too, which matters if bullets are reused, as they probably are. Turning leadTime off at runtime also clears it, so turning it back on starts from a fresh sample.

What remains is a target that jumps while staying active, or one so fast that the lead becomes silly. For that I add maxLeadDistance, which limits the length of the lead; zero or below means no limit. With a limit of 1, the settled example aims at (1, 10), about 84 degrees, rather than 76. It bounds the error of a jump but does not detect one, and I think that is enough: deciding how large a step counts as a teleport would take yet another threshold.

I compute the lead as a Vector2, because the rotation is about Z and the direction is already flattened to two dimensions. The aim point keeps the target's own depth. Both branches then use the one aim point, so the bone and the rotation cannot disagree. The handling of speed stays as it is; it simply closes the gap to a different point. The comment on the local space conversion needs to speak of the aim point, and the header should mention the new behaviour.

One limit is worth accepting openly: the lead does not shrink as the object closes in, so something very near its target can still point well past it. That follows from a fixed time, and the distance cap is the tool for it.

Tests should pin down that with leadTime at zero a moving target gives the same rotation as its bare position, and that a steadily moving target brings the angle near 76 degrees in the example. They should also cover assigning a different target between steps, deactivating and moving a target before reactivating it, and disabling and enabling the component, each of which must give no lead on the first step afterwards. A capped case and a bone case would complete the set.

@@ -3,7 +3,8 @@
  * target is missing, inactive or outside the camera view per StageValidator. With findNeareast
  * set, the closest in-view tagged object is chosen; otherwise the single result of
  * FindGameObjectWithTag. Start looks up targetBone on a SkeletonAnimator; if found, that bone is
- * moved toward the target, otherwise the transform rotates about Z to face it.
+ * moved toward the target, otherwise the transform rotates about Z to face it. With leadTime
+ * above zero, both aim ahead of a moving target, using its velocity measured between steps.
  */
 using Spine.Unity;
 using Spine;
@@ -22,8 +23,27 @@
     /// </summary>
     public float speed = -1;
     public bool findNeareast = false;
+    /// <summary>
+    /// Seconds of target movement to aim ahead by. Zero or below aims at the target's present
+    /// position.
+    /// </summary>
+    public float leadTime = 0;
+    /// <summary>
+    /// Longest distance the aim may run ahead of the target. Zero or below means no limit.
+    /// </summary>
+    public float maxLeadDistance = 0;
+
+    // Share of each new measurement blended into targetVelocity. Targets moved once per rendered
+    // frame give uneven readings in FixedUpdate, so a single reading is not trusted alone.
+    const float VelocityBlend = 0.2f;
 
     Transform trans;
+    // The target that lastTargetPosition and targetVelocity belong to; null when there is no
+    // usable sample.
+    Transform trackedTarget;
+    Vector3 lastTargetPosition;
+    Vector2 targetVelocity;
+
     // Use this for initialization
     private void Start()
     {
@@ -37,6 +57,12 @@
                 targetBone = sa.Skeleton.FindBone(boneName);
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        // No steps ran while disabled, so the last sampled position may be long out of date.
+        trackedTarget = null;
     }
 
     private void FixedUpdate()
@@ -72,17 +98,21 @@
         // If no replacement was found, an earlier target outside the camera view is still kept and
         // followed.
         if (target == null || !target.gameObject.activeSelf)
+        {
+            // The same target may come back somewhere else; that gap is not movement.
+            trackedTarget = null;
             return;
+        }
 
-        Vector2 direction = target.transform.position - trans.position;
+        Vector3 aimPoint = GetAimPoint();
+        Vector2 direction = aimPoint - trans.position;
 
         // Degrees from the +X axis, e.g. direction (0, 1) gives 90.
         float angle = Mathf.Atan2(direction.y,direction.x) * Mathf.Rad2Deg;
         if (targetBone != null)
         {
-            // Target position converted into this object's local space before it is given to the
-            // bone.
-            Vector3 targetPos = trans.InverseTransformPoint(target.position);
+            // Aim point converted into this object's local space before it is given to the bone.
+            Vector3 targetPos = trans.InverseTransformPoint(aimPoint);
             if (speed > 0)
             {
                 targetBone.skeleton.UpdateWorldTransform();
@@ -102,4 +132,34 @@
                 trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
     }
+
+    // World position to aim at. Call once per FixedUpdate with a valid target, since each call
+    // also takes the next velocity sample.
+    private Vector3 GetAimPoint()
+    {
+        Vector3 position = target.position;
+        if (leadTime <= 0)
+        {
+            trackedTarget = null;
+            return position;
+        }
+
+        if (trackedTarget != target)
+        {
+            // First step on this target, whether it was found here or assigned from outside.
+            trackedTarget = target;
+            targetVelocity = Vector2.zero;
+        }
+        else
+        {
+            Vector2 measured = (position - lastTargetPosition) / Time.deltaTime;
+            targetVelocity = Vector2.Lerp(targetVelocity, measured, VelocityBlend);
+        }
+        lastTargetPosition = position;
+
+        Vector2 lead = targetVelocity * leadTime;
+        if (maxLeadDistance > 0)
+            lead = Vector2.ClampMagnitude(lead, maxLeadDistance);
+        return position + (Vector3)lead;
+    }
 }
